A product row on a production order records the planned quantity, the quantity produced so far and unit prices in local and foreign currency, but it cannot say how much is still to be made or what that is worth. Whoever needs those figures has to work them out and decide alone what an overproduced row means. Let a row answer all three: quantity left, and its value at the local and at the foreign unit price, extra cost excluded. An overproduced row has nothing left, never a negative amount. The stored columns and existing properties must stay as they are.

UretimMamul holds the raw figures for a product on a production order and nothing derived from them. Miktar is the quantity on the row, UretilenMiktar the quantity produced, and BirimFiyat and BirimFiyatDoviz are the unit prices side by side in local and foreign currency. The obvious question for a partly finished order is what remains, and today the row leaves that to whoever holds it. Uretim keeps these rows in its Mamuller list, so an order-level answer means looping over them and repeating the same arithmetic for each.

The subtraction is trivial, but the decision inside it is not. UretilenMiktar is a plain double with no limit tied to Miktar, so a row can record more produced than planned. A bare Miktar - UretilenMiktar then goes negative, and that negative travels into any total built on it. I want this settled once, beside the two values it concerns: a row that has overrun its plan has nothing left to produce, so the answer is zero.

Take a row with Miktar 10, UretilenMiktar 4, BirimFiyat 2.5 and BirimFiyatDoviz 0.5. Today it offers exactly those four numbers. With the new members, KalanMiktar() gives 6, KalanTutar() gives 15 and KalanTutarDoviz() gives 3. Now let UretilenMiktar be 12 with everything else equal. Plain subtraction gives -2, which at 2.5 is worth -5; summed with the first row, an order with 15 of work outstanding would show 10. The new members return zero for the overrun row in all three cases, and the sum stays 15.

I make these methods rather than computed properties. The header says every property names its column explicitly, apart from the LOGOHAREKETOZELKOD pair, and the class carries mapping attributes, so a get-only property is liable to be taken for a column that URETIMMAMUL does not have. NotMapped would cover mappers that honour it, but a serializer would probably still write the extra properties into whatever the API returns. Methods avoid both problems, and no stored column or existing property changes. The header comment gets a sentence explaining this, because otherwise somebody could reasonably tidy them into properties later.

For the foreign value I multiply by BirimFiyatDoviz directly instead of converting the local value through DovizKuru. The row already stores a foreign unit price, and nothing beside it says in which direction the rate is quoted, so converting would add a guess and could disagree with the stored price. The consequence is that a row whose foreign price is zero reports zero foreign value even when its local value is not. I think that is honest: it reflects what the row holds, and the comment on the method says the rate is not applied.

EkMaliyet stays out of both values. It is a separate double, and its name does not settle whether it is meant per unit or for the whole row, so folding it in would require an assumption that the entity gives no support for. The comment on KalanTutar states the exclusion, so a caller who wants the extra cost knows to add it deliberately. Both value methods go through KalanMiktar(), which keeps the zero floor in one place and stops quantity and value from drifting apart.

Because the quantities are doubles, a produced figure accumulated from many fractional entries may stop a hair short of the plan and leave a tiny positive remainder. I do not round that away. A sensible tolerance depends on the unit the row is measured in, and a fixed cut-off could swallow a genuine remainder for a material counted in very small amounts. Callers that display the number can round it as they do any other double. For the same reason I return the products unrounded.

A test should pin down the partly produced row above with its 6, 15 and 3, a row where produced equals planned, and the overproduced row, the last two returning zero from all three methods. It should also set a DovizKuru that does not match the two prices and a nonzero EkMaliyet, and check that neither moves the results. If a mapping test is practical, it is worth confirming that the set of mapped columns is the same as before; I expect so, since no property is introduced.

@@ -3,7 +3,9 @@
  * carries the int that links a row to an Uretim. Every property names its column explicitly except
  * the two LOGOHAREKETOZELKOD properties, which have no Column attribute. Quantities, prices, rates
  * and multipliers are doubles, with local and foreign-currency prices side by side, and among the
- * numeric properties only Uinfo1 and Uinfo2 allow null.
+ * numeric properties only Uinfo1 and Uinfo2 allow null. The quantity still to be produced and its
+ * value are derived from these columns by the Kalan methods; they are methods and not properties so
+ * that neither a mapper nor a serializer takes them for stored fields.
  */
 using SOLRETOR.VELNONIX.API.Core.Entity;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -52,6 +54,15 @@
         public double BirimFiyat { get; set; }
 
         /// <summary>
+        /// Value of the quantity still to be produced at the local unit price, unrounded.
+        /// EkMaliyet is not included.
+        /// </summary>
+        public double KalanTutar()
+        {
+            return KalanMiktar() * BirimFiyat;
+        }
+
+        /// <summary>
         /// The entity enforces no range on this double.
         /// </summary>
         [Column("ORAN")]
@@ -66,6 +77,17 @@
         [Column("TMIKTAR")]
         public double UretilenMiktar { get; set; }
 
+        /// <summary>
+        /// Quantity still to be produced: Miktar less UretilenMiktar. A row that has produced more
+        /// than planned has nothing left, so the result is never negative.
+        /// </summary>
+        public double KalanMiktar()
+        {
+            double kalan = Miktar - UretilenMiktar;
+
+            return kalan > 0 ? kalan : 0;
+        }
+
         [Column("TORAN")]
         public double UretilenOran { get; set; }
 
@@ -77,6 +99,16 @@
 
         [Column("DMFIYAT")]
         public double BirimFiyatDoviz { get; set; }
+
+        /// <summary>
+        /// Value of the quantity still to be produced at the foreign-currency unit price, unrounded.
+        /// It uses the price stored on the row and does not apply DovizKuru, so a row without a
+        /// foreign price gives zero. EkMaliyet is not included.
+        /// </summary>
+        public double KalanTutarDoviz()
+        {
+            return KalanMiktar() * BirimFiyatDoviz;
+        }
 
         [Column("DKUR")]
         public double DovizKuru { get; set; }
